Loading saved report column settings gives up at the first entry it cannot read. One unknown feature name, or two column names in a feature that differ only in case, costs that feature and every one after it, and an unreadable account type costs them all. Loading should keep everything that is readable. For column names that clash, the last one should win. Where the account type is missing or unreadable, the requested type should apply, not User or the enum default. Saving loaded settings again must not drop features that could not be understood.

GetInstanceFromXml has a single try block around all of its work: it parses AccType, then walks the feature elements, and for each one fills a dictionary and assigns it into AllFeatureColumns. The catch writes the message to the console, and the method then returns whatever has been collected by that point. One bad entry is therefore treated as the end of the file, although the entries after it may be perfectly sound.

Two things inside the loop can throw. Enum.Parse rejects a Name that is not an AvailableFilters name, including the empty string used when the attribute is absent. The other is dictionary.Add, which is called with the lower-cased column name. The in-memory map tells "Name" and "name" apart and the comment on the field says names are written back as stored, so the class can produce a file by itself that it then cannot read in full.

The loss is quiet. HelperUtil code looks a filter up in AllFeatureColumns and uses an empty dictionary when the key is absent, so a feature dropped during loading looks the same as a feature with no columns chosen. If such an instance is then saved, the shortened set replaces the fuller one on disk, and what was only unread becomes really gone.

I want the unit of failure to be one feature. AccType gets its own try block, and the body of the feature loop gets another. A failure still writes its message to the console as it does today, but the loop moves on. I keep Enum.Parse with the same arguments and do not switch to a different check, because that way exactly the same feature names and account types are accepted as before.

For clashing column names I assign through the indexer in place of Add, so the last one read wins. A repeated feature Name already behaves that way in this method, and one rule for both is easier to remember. Keeping the first would be just as simple, but a name added in memory after loading tends to be written later, so the last value is probably the more recent choice. Making the maps ignore case would reach into every place that builds one, which is more than this problem needs.

Take a file with three features where the second has a name the enum does not know. Today the first is stored, the second throws at Enum.Parse, and the caller gets one feature out of three. With the new loop the first and third are both in AllFeatureColumns, and the second is set aside. Its error text still reaches the console.

Now take a single feature with a column "Name" filtered by "a*" and a column "name" filtered by "b*". Today the second Add throws on the key "name", the feature never reaches AllFeatureColumns, and neither does anything behind it. Afterwards the feature is present with one column, "name", whose filter is "b*". Several columns without a ColumnName follow the same rule, since they all share the empty key.

Skipping an unknown feature is not quite enough, because the next save would delete it. A name can be unknown simply because a different version of the program wrote it, or because somebody mistyped it by hand, and in both cases the content is worth keeping. So the instance holds on to the elements it could not read, and GetXmlStringFromInstance adds a copy of each after the ordinary features. The layout of the file does not change; the elements go back as they were found. Copying on write means the same instance can be saved more than once without its own list being disturbed.

AccType needs a decision of its own. A missing attribute currently becomes User, and an unreadable one leaves the enum default, whatever the caller of LoadFilterColumns asked for. Asking for another type and receiving settings marked User is misleading, and since AccType probably also decides which file a later save goes to, it could overwrite the wrong one. LoadFilterColumns knows the requested type, so I hand it down and use it in both cases. A readable AccType in the file still takes precedence over the argument, as it does now.

With AccType="Usr", for instance, the present code throws before the first feature is looked at, so the result is empty and carries the enum default. The new code reports the error, keeps the requested type and goes on to read the features. Since GetInstanceFromXml is private, the extra parameter only concerns the call in LoadFilterColumns. XElement.Load stays outside these try blocks, so a file that is not well-formed XML still throws to the caller.

The comments have to move along with the behaviour: the ones on the reader, on the loader and on the constructor describe the old fallback, the early stop and the single collection. One point outside this class still has to be checked. FormReportColumns sets AccType on a settings object and calls Save, and the unread features survive there only if that object is the one that was loaded. If the form builds a fresh instance, it knows nothing of them.

Tests should go through LoadFilterColumns with small files on disk. I would pin down an unknown feature between two good ones, a case clash between two columns with the later filter surviving, and a missing as well as an unreadable AccType for a requested type other than User. A further case should load a file with an unknown feature, save it, and assert that the element is still there exactly once, with its columns, and again after a second round. A wholly valid file should give the same features and filters as before.

@@ -13,43 +13,61 @@
     public ObjectType AccType;
     /// <summary>
     /// Keyed by feature; each inner map goes from column name to filter value. Column names are
-    /// lower-cased when read from XML but written back exactly as stored.
+    /// lower-cased when read from XML but written back exactly as stored. Of several names in one
+    /// feature that differ only in case, the last one read is kept.
     /// </summary>
     public Dictionary<AvailableFilters, Dictionary<string, string>> AllFeatureColumns;
-
-    /// <summary>
-    /// Reads the layout written by GetXmlStringFromInstance. A missing AccType falls back to User
-    /// and is parsed without regard to case, but feature names must match an AvailableFilters name
-    /// exactly. On any exception (an unknown feature name, or two columns such as "Name" and "name"
-    /// that collide after lower-casing) the message goes to the console. The instance is then
-    /// returned with only the features read so far. A repeated feature Name replaces the earlier
-    /// one.
-    /// </summary>
-    private static ReportColumnSettings GetInstanceFromXml(XElement root)
+    /// <summary>
+    /// Feature elements that GetInstanceFromXml could not read, for example because of an unknown
+    /// Name. They are kept so that saving a loaded instance does not drop them from the file.
+    /// </summary>
+    private readonly List<XElement> unreadFeatures;
+
+    /// <summary>
+    /// Reads the layout written by GetXmlStringFromInstance. AccType is parsed without regard to
+    /// case; if it is missing or cannot be parsed, requestedType is used. Feature names must match
+    /// an AvailableFilters name exactly. A feature that cannot be read is set aside in
+    /// unreadFeatures, the message goes to the console, and reading goes on with the next feature.
+    /// A repeated feature Name replaces the earlier one, and so does a repeated column name (such
+    /// as "Name" and "name", which are equal after lower-casing).
+    /// </summary>
+    private static ReportColumnSettings GetInstanceFromXml(XElement root, ObjectType requestedType)
     {
       ReportColumnSettings reportColumnSettings = new ReportColumnSettings();
+      reportColumnSettings.AccType = requestedType;
       try
       {
-        reportColumnSettings.AccType = (ObjectType) Enum.Parse(typeof (ObjectType), (root.Attribute("AccType") ?? new XAttribute("AccType", ObjectType.User)).Value, true);
-        foreach (XElement feature in root.Elements())
+        reportColumnSettings.AccType = (ObjectType) Enum.Parse(typeof (ObjectType), (root.Attribute("AccType") ?? new XAttribute("AccType", requestedType)).Value, true);
+      }
+      catch (Exception ex)
+      {
+        Console.Write(ex.Message);
+      }
+      foreach (XElement feature in root.Elements())
+      {
+        // One try per feature, so that a bad entry does not cost the ones after it.
+        try
         {
+          AvailableFilters filter = (AvailableFilters) Enum.Parse(typeof (AvailableFilters), (feature.Attribute("Name") ?? new XAttribute("Name", string.Empty)).Value);
           Dictionary<string, string> dictionary = new Dictionary<string, string>();
           foreach (XElement column in feature.Elements())
           {
-            dictionary.Add((column.Attribute("ColumnName") ?? new XAttribute("ColumnName", string.Empty)).Value.ToLower(), (column.Attribute("FilterValue") ?? new XAttribute("FilterValue", string.Empty)).Value);
+            dictionary[(column.Attribute("ColumnName") ?? new XAttribute("ColumnName", string.Empty)).Value.ToLower()] = (column.Attribute("FilterValue") ?? new XAttribute("FilterValue", string.Empty)).Value;
           }
-          reportColumnSettings.AllFeatureColumns[(AvailableFilters) Enum.Parse(typeof (AvailableFilters), (feature.Attribute("Name") ?? new XAttribute("Name", string.Empty)).Value)] = dictionary;
+          reportColumnSettings.AllFeatureColumns[filter] = dictionary;
         }
-      }
-      catch (Exception ex)
-      {
-        Console.Write(ex.Message);
+        catch (Exception ex)
+        {
+          Console.Write(ex.Message);
+          reportColumnSettings.unreadFeatures.Add(feature);
+        }
       }
       return reportColumnSettings;
     }
 
     /// <summary>
-    /// Enum values are written by name, so GetInstanceFromXml can parse them back.
+    /// Enum values are written by name, so GetInstanceFromXml can parse them back. Features that
+    /// could not be read on loading follow the others, just as they were found.
     /// </summary>
     private XElement GetXmlStringFromInstance()
     {
@@ -68,6 +86,10 @@
         }
         root.Add(featureElement);
       }
+      foreach (XElement unreadFeature in this.unreadFeatures)
+      {
+        root.Add(new XElement(unreadFeature));
+      }
       return root;
     }
 
@@ -98,8 +120,9 @@
 
     /// <summary>
     /// If no file exists, an empty instance tagged with type is returned. If a file exists, AccType
-    /// comes from the file rather than from type. Errors from XElement.Load are not caught here.
-    /// domainName is only used when isDefault is false.
+    /// comes from the file rather than from type, unless the file has no readable AccType; then
+    /// type is used. Errors from XElement.Load are not caught here. domainName is only used when
+    /// isDefault is false.
     /// </summary>
     public static ReportColumnSettings LoadFilterColumns(ObjectType type, bool isDefault, string domainName)
     {
@@ -113,18 +136,19 @@
       if (File.Exists(path))
       {
         XElement xelement = XElement.Load(path);
-        reportColumnSettings = GetInstanceFromXml(xelement);
+        reportColumnSettings = GetInstanceFromXml(xelement, type);
       }
       return reportColumnSettings;
     }
 
     /// <summary>
-    /// The dictionary is created up front so GetInstanceFromXml can assign by index without a null
+    /// Both collections are created up front so GetInstanceFromXml can fill them without a null
     /// check.
     /// </summary>
     public ReportColumnSettings()
     {
       this.AllFeatureColumns = new Dictionary<AvailableFilters, Dictionary<string, string>>();
+      this.unreadFeatures = new List<XElement>();
     }
   }
 
